The table holds a history per profile and member code, but there is no direct way to read that history. A caller has to hand-write a filter for the list read, escape the values itself, and then sort the rows, because the statement asks for no order. There is also no way to ask for only the latest few rows without fetching them all. Please offer a read for one profile and member code, optionally bounded in time, in time order from either end, and optionally capped in number. Existing list reads must behave as they do today.

The table is keyed by profile_id, mem_code and t, so the natural unit in it is a series: all the moments stored for one profile and one member code. The list read does not know about that. It takes a free-form where string, appends it to a fixed SELECT when it is not null or empty, and runs the result. Nothing in that statement names an order, so MySQL is free to return rows however it likes. They may often come back in key order, but that is a habit of the storage engine and not something a caller should rest a chart or a comparison on.

Take profile 7 and member code 12. Today a caller passes "profile_id = 7 AND mem_code = 12", and the statement ends in exactly that text after WHERE. Every stored moment comes back, in no promised order. If only the last 28 are wanted, the caller either loads them all and trims in memory, or smuggles ORDER BY and LIMIT into the where string. The smuggling works, since the string is pasted in as it stands, but it is an accident of the concatenation and reads badly.

I want a method that speaks in terms of the key: SelectHistory, taking the profile, the member code, two optional time bounds, a direction and an optional limit. For the example, asking for newest first with a limit of 28 gives a statement ending in "WHERE profile_id = 7 AND mem_code = 12 ORDER BY t DESC LIMIT 28", assuming Esc writes integers plainly, which it probably does. With no options it ends in "ORDER BY t" and returns the whole series, oldest first.

For the bounds I choose an inclusive start and an exclusive end. Adjacent periods then join without a row being read twice: one call ending at 1 March and another starting at 1 March share no row, and a row stamped exactly then belongs to the second. A null bound adds no condition. If the end is not later than the start, the conditions cannot both hold and the list is empty, which seems a fair answer and needs no special handling.

The ordering and the cap have to live where the statement is built, because both come after WHERE. I could add optional parameters to the public SelectList, but that changes its signature, and anything that hands the method over as a delegate would stop compiling. It would also invite more raw SQL fragments from outside. So the body moves to a private overload with four parameters, and the public SelectList keeps its signature and passes null for the two new ones. With nulls neither clause is appended, so its statement text is the same as now, including for a caller who already tucks an ORDER BY into where.

Sorting in memory inside the new method is the other obvious route. It would fix the order, but a cap applied after loading saves nothing, and a cap applied by the server without an order would pick arbitrary rows. ORDER BY and LIMIT belong together in the statement. Since profile and member code are fixed and t completes the key, no two rows in a series tie, so the capped set is well defined.

A limit of zero yields LIMIT 0 and an empty list. A negative one goes to the server as written, and MySQL rejects it; I leave that failure alone instead of inventing a meaning for it. The time bounds go through the connection's Esc, so their precision is whatever Esc gives a DateTime. If it drops fractions of a second, a bound with fractions would shift slightly, which still has to be checked.

A test should capture the statement text through a fake ISql. It should pin that SelectList with and without a filter produces the same text as before, that each bound appears alone and together with the right comparison, and that direction and limit land after the filter in that order. Against a real table, a row exactly on each bound settles the inclusive and exclusive ends. The comment at the top lists the methods whose objects can be written back with Update, so it needs the new one too.

@@ -1,8 +1,9 @@
 /*
  * Maps the dcrs3_tw_mem_hist_metric table, keyed by profile_id, mem_code and t. Objects built with
- * the public constructor are written through Insert or BulkInsert. Objects read by Select or
- * SelectList can have ProNow, IntLastYear or Dif28Days changed and then be written back with
- * Update. Statement text for writes comes from SqlAtt, and BulkInsert joins many rows into batched
+ * the public constructor are written through Insert or BulkInsert. Objects read by Select,
+ * SelectList or SelectHistory can have ProNow, IntLastYear or Dif28Days changed and then be written
+ * back with Update. SelectHistory reads the rows of one profile_id and mem_code in t order.
+ * Statement text for writes comes from SqlAtt, and BulkInsert joins many rows into batched
  * multi-row inserts.
  */
 using VelvoVex.Data.DataClients.Interface;
@@ -110,12 +111,27 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// Reads the rows that match where, or every row when it is null or empty. No order is
+		/// added to the statement; use SelectHistory for rows in t order.
+		/// </summary>
 		public static List<Dcrs3TwMemHistMetric> SelectList(ISql sql, string where = null)
+		{
+			return SelectList(sql, where, null, null);
+		}
+
+		/// <summary>
+		/// Builds and reads the SELECT behind SelectList and SelectHistory. A null orderBy or limit
+		/// leaves its clause out of the statement.
+		/// </summary>
+		private static List<Dcrs3TwMemHistMetric> SelectList(ISql sql, string where, string orderBy, int? limit)
 		{
 			var list = new List<Dcrs3TwMemHistMetric>();
 
 			var query = "SELECT profile_id, mem_code, t, site_no, comp_code, pro_now, int_last_year, dif_28_days, created, updated FROM dcrs3_tw_mem_hist_metric";
 			if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
+			if (!string.IsNullOrEmpty(orderBy)) query += $" ORDER BY {orderBy}";
+			if (limit.HasValue) query += $" LIMIT {limit.Value}";
 
 			int i = 0;
 			using (var reader = sql.Exec(query))
@@ -128,6 +144,23 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the history of one profile_id and mem_code in t order, oldest first unless
+		/// newestFirst is set.
+		/// </summary>
+		/// <param name="fromT">Earliest t to read, inclusive; null leaves the start open.</param>
+		/// <param name="toT">End of the period, exclusive; null leaves the end open.</param>
+		/// <param name="newestFirst">Orders by t descending, so limit keeps the latest rows.</param>
+		/// <param name="limit">Largest number of rows to read; null reads them all.</param>
+		public static List<Dcrs3TwMemHistMetric> SelectHistory(ISql sql, Int32 profileId, Int32 memCode, DateTime? fromT = null, DateTime? toT = null, bool newestFirst = false, int? limit = null)
+		{
+			var where = $"profile_id = {sql.Esc(profileId)} AND mem_code = {sql.Esc(memCode)}";
+			// The half-open period lets adjacent periods be read without repeating a row.
+			if (fromT.HasValue) where += $" AND t >= {sql.Esc(fromT.Value)}";
+			if (toT.HasValue) where += $" AND t < {sql.Esc(toT.Value)}";
+			return SelectList(sql, where, newestFirst ? "t DESC" : "t", limit);
 		}
 
 		/// <summary>
